The on-screen keyboard text box repeats itself. The Left and Right keys each carry their own copy of the steps that move the insertion point and return focus to the box. Backspace and character input each cut the text at the insertion point with their own index arithmetic, using locals whose letters mean different things in each. A later correction could easily reach one copy and miss the other. Each of these steps should exist once, under a readable name. Every key must keep its present result, including when the insertion point lies beyond the end of the text.

The class keeps its insertion point in `m_cursorPositionInTextBox`, and four key handlers repeat work around that counter. There are two kinds of repetition. The arrow handlers both finish by assigning the counter to `SelectionStart` and calling `Focus()`. Backspace and character input both begin by cutting `Text` into the part before the counter and the part after it. Nothing gives a wrong result today, so this is purely about having each rule in one place.

The text cutting is the more awkward of the two. In the Backspace code `a` is the left part and `b` the right part. In the character code `a` is the incoming key, `b` is the left part and `c` the right part. The same `Substring` pair appears in both with its letters shifted, and the right half spells out a length that `Substring` with a single argument already implies. Backspace then cuts its left part a second time after lowering the counter, which hides a simple idea: drop the one character just before the insertion point.

I want two small private properties, `TextVorCursor` and `TextNachCursor`, that return the text on either side of the counter as it stands at that moment. Character input then reads as left part, key, right part. Backspace reads the right part, lowers the counter, and joins the now shorter left part to what it saved. The order matters: if the right part were read after the counter had dropped, the character meant to vanish would come back in it. That deserves a comment at the spot.

With `Text` "abc" and the counter at 2, the present Backspace code gets "ab" and "c", lowers the counter to 1, shortens "ab" to "a" and assigns "ac". The new code saves "c", lowers the counter to 1, reads "a" and assigns "ac". With the counter at 3 the saved part is empty, the counter becomes 2 and the result is "ab" either way, because `Substring` accepts a start index equal to the length.

The case that needs care is a counter beyond the end of the text, for example 5 with "abc". At present the first `Substring` call throws, the empty catch swallows it, and both text and counter stay as they were. In the new Backspace code the first read is `TextNachCursor`, where `Substring(5)` on a three-character string throws as well. It does so before the counter is lowered, so again nothing changes. In the character code `TextVorCursor` throws before `Text` is assigned or the counter raised. I keep both try blocks for this reason, and the properties' comments say that they throw.

I considered replacing the catch with an explicit bounds check, which would look cleaner. But assigning `Text` can run change handlers attached elsewhere, and an exception from one of them is swallowed today too. Narrowing that would alter behaviour, and this work should not. For the same reason I keep the order of counter and assignment in each handler: Backspace lowers the counter before it sets `Text`, while character input raises it afterwards.

`Text.Insert` and `Text.Remove` are the obvious library alternatives. `Insert` rejects a null argument, whereas concatenation treats null as empty, so a null key would take a different path. The keyboard probably never sends one, but plain concatenation avoids the question and keeps both handlers in the same vocabulary. With "ab", the counter at 1 and the key "x", the old code joins "a", "x" and "b" and the new code joins the same three pieces into "axb". The counter still goes up by one whatever the length of the key text, exactly as now.

For the arrows I want one method, `SetzeCursor`, that takes the target position, stores it, sets `SelectionStart` and focuses the box, in the same order as today. Each handler is then left with only its own rule for choosing the position. I deliberately keep the limits out of the helper, because the two keys differ: Right wraps to the start, while Left stops there. A shared clamp would erase that difference.

For Right with "ab" and the counter at 2, the present code raises the counter to 3, sees that it is greater than 2 and resets it to 0. The new code computes 3 in a local, applies the same comparison and passes 0. At 1 both give 2, which is the valid spot after the last character. For Left at 0, the present code goes to -1 and corrects it to 0, while the new code passes 0 straight away. A ternary is enough here, and `Math.Max` would only bring in another using directive.

The comment in the Right handler says the index becomes 3 before being reset. That stops being true once the stored counter never holds the overshoot, so I reword it to describe the next index instead. The mouse handler keeps copying `CaretIndex` directly: it follows the caret rather than moving it, so sending it through `SetzeCursor` would add a needless selection assignment and focus call.

A test should pin down Right at the end and one step before it, Left at 0 and at 1, Backspace in the middle and at the end of the text, and a character inserted in the middle. It should also check that Backspace and character input leave the text alone when the counter is past the end. The handlers are private, so such a test probably has to go through the keyboard's events and needs a thread suitable for WPF controls.

@@ -17,6 +17,22 @@
         int m_cursorPositionInTextBox;
 
         /// <summary>
+        /// Text before the counter. Throws if the counter is past the end of Text.
+        /// </summary>
+        private string TextVorCursor
+        {
+            get { return Text.Substring(0, m_cursorPositionInTextBox); }
+        }
+
+        /// <summary>
+        /// Text after the counter. Throws if the counter is past the end of Text.
+        /// </summary>
+        private string TextNachCursor
+        {
+            get { return Text.Substring(m_cursorPositionInTextBox); }
+        }
+
+        /// <summary>
         /// Subscribes to the keyboard events, so calling it twice makes each key act twice.
         /// </summary>
         public void Init(QwertyTastatur tastatur)
@@ -29,6 +45,17 @@
             PreviewMouseUp += TextBoxFürTastatur_PreviewMouseUp;
         }
 
+        /// <summary>
+        /// Moves the counter and the WPF caret to the position and returns the focus to the box.
+        /// The caller keeps the position within its limits.
+        /// </summary>
+        private void SetzeCursor(int position)
+        {
+            m_cursorPositionInTextBox = position;
+            SelectionStart = m_cursorPositionInTextBox;
+            Focus();
+        }
+
         private void TextBoxFürTastatur_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             m_cursorPositionInTextBox = CaretIndex;
@@ -36,24 +63,15 @@
 
         private void TastaturTasteRechts(bool obj)
         {
-            // Wraps past the end back to 0. Example: with Text "ab" and index 2, the index becomes
-            // 3, which is more than 2, so it is reset to 0.
-            m_cursorPositionInTextBox++;
-
-            if (m_cursorPositionInTextBox > Text.Length)
-                m_cursorPositionInTextBox = 0;
-
-            SelectionStart = m_cursorPositionInTextBox;
-            Focus();
+            // Wraps past the end back to 0. Example: with Text "ab" and index 2, the next index
+            // would be 3, which is more than 2, so the counter goes to 0.
+            int position = m_cursorPositionInTextBox + 1;
+            SetzeCursor(position > Text.Length ? 0 : position);
         }
 
         private void TastaturTasteLinks(bool obj)
         {
-            m_cursorPositionInTextBox--;
-            if (m_cursorPositionInTextBox < 0)
-                m_cursorPositionInTextBox = 0;
-            SelectionStart = m_cursorPositionInTextBox;
-            Focus();
+            SetzeCursor(m_cursorPositionInTextBox > 0 ? m_cursorPositionInTextBox - 1 : 0);
         }
 
         private void TastaturTasteLöschen(bool obj)
@@ -71,14 +89,11 @@
                 return;
             try
             {
-                string a = Text.Substring(0, m_cursorPositionInTextBox);
-                string b = Text.Substring(m_cursorPositionInTextBox, Text.Length - m_cursorPositionInTextBox);
-
+                // The rest is read before the counter moves, otherwise the deleted character would
+                // come back with it. A counter past the end throws here, before anything changes.
+                string rest = TextNachCursor;
                 m_cursorPositionInTextBox--;
-                a = a.Substring(0, m_cursorPositionInTextBox);
-
-
-                Text = a + b;
+                Text = TextVorCursor + rest;
             }
             catch { }
         }
@@ -92,11 +107,7 @@
         {
             try
             {
-                string a = obj;
-                string b = Text.Substring(0, m_cursorPositionInTextBox);
-                string c = Text.Substring(m_cursorPositionInTextBox, Text.Length - m_cursorPositionInTextBox);
-
-                Text = b + a + c;
+                Text = TextVorCursor + obj + TextNachCursor;
                 m_cursorPositionInTextBox++;
             }
             catch { }
